The zoom drop-down marks the current choice only with a background colour, so someone using a screen reader cannot tell which fit mode or percentage is active. Assistive technology should also learn which entry is current, and that information should follow the selection as it changes.

UpdateSelection decides for each entry whether it matches the viewer's state, then uses the result once: the entry's background becomes the pressed colour or transparent. A colour says nothing to a screen reader, so the list computes the right answer and shares it only with people who can see the highlight. The need is to express the same isSelected value in a non-visual form.

I attach a semantic hint to the selected entry's view, right where its background is painted. Using the same flag means the spoken state and the painted one cannot disagree after a refresh. The toolbar code already calls UpdateSelection on the list, so those refreshes carry the hint too. Putting the word in the visible text would change the labels for everyone, and changing the semantic description could disturb anything that relies on it, so the hint is the quieter place. The wording goes through the localized resources with an English fallback, as the fit labels probably do; translated resources still need an entry for it, and the lookup of a missing key should be checked.

With ZoomFactor at 1.25, the 125% entry today gets the pressed colour and nothing more; afterwards it also carries the hint "Selected". With a factor of 1.2, every percentage entry is transparent today and stays so, and none of them has the hint. The separator is never selected, so it gets none either.

The part that is easy to miss is the entry that stops being current. If the hint were only ever set, moving from 125% to 50% would leave both announced as selected, so an unselected entry has its hint cleared on every pass. A test should pin that down: select one percentage, refresh, select another, refresh, and check that only the second view holds the hint while the backgrounds match as before.

@@ -55,6 +55,12 @@
         private string zoom100Text = "100%";
         private string zoom125Text = "125%";
         private string zoom150Text = "150%";
+
+        /// <summary>
+        /// The localized hint that assistive technology reads for the entry that is currently
+        /// selected. It falls back to English text when no resource is found.
+        /// </summary>
+        private string selectedHintText = SfPdfViewerResources.GetLocalizedString("Selected") ?? "Selected";
 
         /// <summary>
         /// Item creation must come before the handlers are wired and before UpdateSelection,
@@ -151,7 +157,22 @@
                 // percentage entry transparent. The separator falls through to transparent as
                 // well.
                 item.View.Background = isSelected ? pdfViewer.PageSizeListViewPressedColor : Colors.Transparent;
-            }
+                UpdateSelectionHint(item.View, isSelected);
+            }
+        }
+
+        /// <summary>
+        /// Exposes the selection state of an entry to assistive technology.
+        /// </summary>
+        /// <param name="icon">View of the entry</param>
+        /// <param name="isSelected">Whether the entry matches the current zoom of the viewer.</param>
+        private void UpdateSelectionHint(View icon, bool isSelected)
+        {
+            // The hint is cleared on unselected entries so that a former selection is not announced.
+            if (isSelected)
+                SemanticProperties.SetHint(icon, selectedHintText);
+            else
+                icon.ClearValue(SemanticProperties.HintProperty);
         }
 
         /// <summary>
